The progress bar jumps backwards during qualification. While reference and system files are checked it climbs by up to 20 points, but the next stage reports a position that forgets that climb, so the user sees it fall. A repeated file count or a patch notice can pull it back too. Make the reported percentage only ever stay or rise from one core message to the next, never above 100, with file checking keeping the points it earned. Later stages will therefore report higher figures than today. Status texts, their order and the verdict handling must stay as they are.

The handler for core messages keeps one running position, progressOffset, and most branches follow the same pattern: add a fixed amount to it, build the event args with the new value, and post them through asyncOp. ParsingXML, RegistryData, ClassIDData and IniFileData add 10 each on a first pass, and the three invalid-path or invalid-file messages add 5. As long as only those branches run, the position can only grow.

The file-checking branch breaks that pattern. It scales the done and total counts onto a 20-point span and posts progressOffset plus that share, but it never stores the share. The comment there says so outright: the next fixed step adds its 10 to the value from before the span. The points shown to the user during file checking are therefore borrowed, and the next message takes them back.

Take a first pass that starts at 0. ParsingXML posts 10. With 30 of 120 files done the share is 30*20/120, which is 5, so 15 is posted; at 120 of 120 the share is 20 and 30 is posted. Then RegistryData arrives, adds 10 to the stored 10, and posts 20. The bar drops from 30 to 20, ClassIDData only brings it back to 30, and IniFileData reaches 40. The user watches two stages complete with no net movement.

This reaches the screen. I know that Product subscribes to ProgressChangedEvent and builds its IQProgressEventArgs straight from args.ProgressPercentage and the status text, so whatever the handler posts is probably what gets drawn. The right place to fix it is where the number is produced, not in whoever receives it.

The smallest remedy is to remember the highest value posted and never post less. I decide against it because it hides the fall by turning it into a stall: after 30, RegistryData and ClassIDData would both sit at 30, and only IniFileData would move the bar. The file check has earned its 20 points and should keep them, so the stored position itself has to advance during that stage. The four fixed steps and the file span then add up to 60, which still sits below the 80 that the patch branch uses as its ceiling.

Simply adding the share to progressOffset on each file message would be wrong, because the share is cumulative. At 30 of 120 it is 5 and at 60 of 120 it is 10; adding both gives 15 where 10 is meant. So I keep a second number, fileProgress, holding the points already credited to file checking, and a small method, TakeFileProgress, that returns only the difference. In the example the first message gains 5, the second gains another 5, and the last brings the total to 20.

That difference also settles the case the existing comment warns about, where the same message comes several times. A repeat of 120 of 120 gains nothing and posts 30 again. If a count starts over and reports 60 of 120 after the full 120, the present lines post 20, whereas the new ones see a share of 10 against 20 already credited, return 0 and hold at 30. The text still shows the count exactly as received, since only the percentage is held. A total of 0 continues to give a share of 0 without a division.

Because the credited points are now permanent, a share above the span would also be permanent, so I limit it to 20. If the core ever reports more files done than the total, today's code overshoots for that one message and then forgets it; mine must not carry the overshoot into every later stage. A share that comes out negative needs no separate care, because the gain is then not positive and the method returns 0.

On a repeated pass, marked by reEntrantFlag, the current code zeroes the share and posts the bare offset. I keep that meaning by passing a step of 0 instead of calling TakeFileProgress at all, so fileProgress is not touched once a patch notice has been seen. The difference is only that the offset being held now includes what the file check earned earlier. Without that, the first file message after a patch would be another place where the bar could fall.

The patch branch has a fault of its own. It assigns the smaller of progressOffset plus 5 and 80, which is a ceiling but also a drop for any position already beyond it. The invalid-path messages have no such ceiling, so a position of 85 is reachable in principle, and a patch notice then sets it back to 80. Storing the file points makes higher positions more likely, so I cannot leave this alone. Taking the larger of the current position and the capped one leaves 60 going to 65 and 80 staying at 80, while 85 now stays at 85. The comment on the cap has to say that as well.

The same reasoning applies at the top end. The branches that add 5 are not held back by reEntrantFlag and could, with enough messages, push the stored value past 100. With up to 20 more points in the stored value that point comes sooner, so the common step stops at 100. I put the advance, the limit and the post together in one method, PostProgressStep, and let the fixed steps, the invalid messages and the file branch all go through it. The rule then lives in one place, instead of in seven copies of three lines that each have to get it right. The patch branch keeps its own assignment and post, because its ceiling differs and it is the only one of its kind.

The handler already does this work inside lock (this), and both new methods are called only from there, so fileProgress needs no protection beyond what progressOffset has in that code. The local variable ex, declared ahead of the lock, served only the ParsingXML branch and goes away with it. Any other code that reads progressOffset, such as whatever fills the bar to 100 at the end, probably benefits without being touched, since it now starts from the position last shown. It is still worth checking that nothing elsewhere relies on the lower value or resets it without also resetting fileProgress.

Subscribers will notice different numbers, and that is the purpose. For the normal sequence with a full file check, ParsingXML still posts 10 and the file messages still run up to 30, but RegistryData, ClassIDData and IniFileData now post 40, 50 and 60 where they posted 20, 30 and 40, and a following patch notice posts 65 where it posted 45. The resource texts, the order of the posts and the moment at which reEntrantFlag is set are the same.

A test should feed the handler that sequence and pin down the exact percentages, then assert that no value is lower than the one before it. Further cases worth having are a repeated final count, a count that starts over, a total of 0, more files done than the total, file messages after a patch notice, and a patch notice arriving at 85. A long run of invalid-path messages should level off at 100. In each file case the message text should be checked too, so that holding the bar is never confused with dropping the count.

@@ -369,8 +369,6 @@
             // Core messages are either plain tokens or "RefAndSystemFiles,done,total". Each one
             // recognised moves progressOffset or sets qualStatus.
             string message = __MIDL_0011;
-
-            MELDANOInvokerProgressChangedEventArgs ex;
             
             lock (this)
             {
@@ -384,9 +382,7 @@
                     if (message.Equals("ParsingXML", StringComparison.InvariantCultureIgnoreCase) && !this.reEntrantFlag)
                     {
                         // Post Parsing XML 
-                        this.progressOffset += 10;
-                        ex = new MELDANOInvokerProgressChangedEventArgs(Resources.ParsingXML, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, ex);
+                        this.PostProgressStep(Resources.ParsingXML, 10);
                     }
                     
                     // Post Runninging Eval progress
@@ -409,74 +405,52 @@
                         // Added because, we get the message multiple times, so we need to skip this offset the second time onwards.
                         string qualProgressMessage = string.Format(Resources.RefAndSystemFiles, result, totalCount);
 
-                        // This maps file progress onto a 20-point span above the current offset.
-                        // For example, 30 of 120 files gives 30*20/120 = 5. A totalCount of 0
-                        // gives 0.
-                        result = totalCount != 0 ? (result * 20) / totalCount : 0;
-                        if (this.reEntrantFlag)
-                        {
-                            // On a repeated pass, the file count is shown in the message but the
-                            // bar is held at the offset.
-                            result = 0;
-                        }
-
-                        // progressOffset itself is not advanced here, so the next fixed step adds
-                        // its 10 to the value from before this span.
-                        MELDANOInvokerProgressChangedEventArgs runningEvalEx = new MELDANOInvokerProgressChangedEventArgs(qualProgressMessage, (this.progressOffset + result), this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, runningEvalEx);
+                        // On a repeated pass, the file count is shown in the message but the bar is
+                        // held. Otherwise progressOffset keeps the points gained here, so the next
+                        // fixed step continues from them.
+                        int step = this.reEntrantFlag ? 0 : this.TakeFileProgress(result, totalCount);
+                        this.PostProgressStep(qualProgressMessage, step);
                     }
 
                     if (message.Equals("RegistryData", StringComparison.InvariantCultureIgnoreCase) && !this.reEntrantFlag)
                     {
                         // Post RegistryData progress
-                        this.progressOffset += 10;
-                        MELDANOInvokerProgressChangedEventArgs registryDataEx = new MELDANOInvokerProgressChangedEventArgs(Resources.RegistryData, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, registryDataEx);
+                        this.PostProgressStep(Resources.RegistryData, 10);
                     }
 
                     if (message.Equals("ClassIDData", StringComparison.InvariantCultureIgnoreCase) && !this.reEntrantFlag)
                     {
                         // Post ClassIDData progress
-                        this.progressOffset += 10;
-                        MELDANOInvokerProgressChangedEventArgs classDataEx = new MELDANOInvokerProgressChangedEventArgs(Resources.ClassIDData, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, classDataEx);
+                        this.PostProgressStep(Resources.ClassIDData, 10);
                     }
 
                     if (message.Equals("IniFileData", StringComparison.InvariantCultureIgnoreCase) && !this.reEntrantFlag)
                     {
                         // Post IniFileData progress
-                        this.progressOffset += 10;
-                        MELDANOInvokerProgressChangedEventArgs iniDataEx = new MELDANOInvokerProgressChangedEventArgs(Resources.IniFileData, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, iniDataEx);
+                        this.PostProgressStep(Resources.IniFileData, 10);
                     }
 
                     if (message.Equals("InvalidRefFilePath", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.progressOffset += 5;
-                        MELDANOInvokerProgressChangedEventArgs invalidRefFilePath = new MELDANOInvokerProgressChangedEventArgs(Resources.InvalidRefFilePath, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, invalidRefFilePath);
+                        this.PostProgressStep(Resources.InvalidRefFilePath, 5);
                     }
 
                     if (message.Equals("InvalidOutputFilePath", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.progressOffset += 5;
-                        MELDANOInvokerProgressChangedEventArgs invalidOutputPath = new MELDANOInvokerProgressChangedEventArgs(Resources.InvalidOutputFilePath, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, invalidOutputPath);
+                        this.PostProgressStep(Resources.InvalidOutputFilePath, 5);
                     }
 
                     if (message.Equals("InvalidXMLFile", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.progressOffset += 5;
-                        MELDANOInvokerProgressChangedEventArgs invalidXmlFile = new MELDANOInvokerProgressChangedEventArgs(Resources.InvalidXMLFile, this.progressOffset, this.asyncOp.UserSuppliedState);
-                        this.asyncOp.Post(this.onProgressReportDelegate, invalidXmlFile);
+                        this.PostProgressStep(Resources.InvalidXMLFile, 5);
                     }
 
                     if (message.Contains("patch_"))
                     {
-                        // A patch message is capped at 80, which leaves room for
-                        // CompleteQualification to fill up to 100. It also marks every later pass
-                        // as a repeat.
-                        this.progressOffset = Math.Min(this.progressOffset + 5, 80);
+                        // A patch message moves the bar no further than 80, which leaves room for
+                        // CompleteQualification to fill up to 100. A position already past 80 is
+                        // kept. It also marks every later pass as a repeat.
+                        this.progressOffset = Math.Max(this.progressOffset, Math.Min(this.progressOffset + 5, 80));
                         MELDANOInvokerProgressChangedEventArgs patch = new MELDANOInvokerProgressChangedEventArgs(Resources.Patch, this.progressOffset, this.asyncOp.UserSuppliedState);
                         this.asyncOp.Post(this.onProgressReportDelegate, patch);                        
                         this.reEntrantFlag = true;
@@ -514,6 +488,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the progress position forward and posts it with a status message
+        /// </summary>
+        /// <param name="message">status message</param>
+        /// <param name="step">points to add, 0 to hold the position</param>
+        private void PostProgressStep(string message, int step)
+        {
+            this.progressOffset = Math.Min(this.progressOffset + step, MaxProgress);
+            MELDANOInvokerProgressChangedEventArgs e = new MELDANOInvokerProgressChangedEventArgs(message, this.progressOffset, this.asyncOp.UserSuppliedState);
+            this.asyncOp.Post(this.onProgressReportDelegate, e);
+        }
+
+        /// <summary>
+        /// Credits the points that file checking has gained since the last file message
+        /// </summary>
+        /// <param name="filesDone">files checked so far</param>
+        /// <param name="totalFiles">files to check</param>
+        /// <returns>points gained, 0 if the count is not past the furthest one seen</returns>
+        private int TakeFileProgress(int filesDone, int totalFiles)
+        {
+            // For example, 30 of 120 files gives 30*20/120 = 5. A total of 0 gives 0.
+            int share = totalFiles != 0 ? (filesDone * FileProgressSpan) / totalFiles : 0;
+            int gained = Math.Min(share, FileProgressSpan) - this.fileProgress;
+            if (gained <= 0)
+            {
+                return 0;
+            }
+
+            this.fileProgress += gained;
+            return gained;
         }
 
         /// <summary>
@@ -602,6 +608,21 @@
         private int progressOffset;
 
         /// <summary>
+        /// Highest position that can be reported
+        /// </summary>
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// Points that a complete check of the reference and system files is worth
+        /// </summary>
+        private const int FileProgressSpan = 20;
+
+        /// <summary>
+        /// Points of the file span that progressOffset already includes
+        /// </summary>
+        private int fileProgress;
+
+        /// <summary>
         /// To track the progress state
         /// </summary>
         private ProgressStatus status;
